Appending a single Ds track has both a failure and a success message, but appending several Ds tracks, one playlist track or several playlist tracks has only a success message. Each needs its own predefined failure message, with existing messages unaffected, so users are told accurately what failed.

EMessageNotification pairs AppendDsTrackFailed with AppendDsTrackSuccess, but the three members after that pair, AppendDsTracksSuccess, AppendPlaylistTrackSuccess and AppendPlaylistTracksSuccess, have no failure beside them. When one of those operations fails, the code reporting it has no fitting predefined message. It must borrow the single Ds track failure, supply its own text, or stay silent. The fault lies in the vocabulary itself, so the fix belongs here.

I add AppendDsTracksFailed, AppendPlaylistTrackFailed and AppendPlaylistTracksFailed, following the existing naming. The tidy place would be next to each success, but these members take their numbers from position, so inserting there would shift everything after them. I put them after SubmitTicketFailed instead, and leave a comment at the three successes saying where the counterparts are. Stretching AppendDsTrackFailed to cover every case would be smaller, but the message would then be wrong about both the count and the target.

Take a failed append of three Ds tracks. Today the nearest value is AppendDsTrackFailed, which speaks of one track; afterwards AppendDsTracksFailed fits. For a failed append of one playlist track, the nearest append failure today still names a Ds track; afterwards AppendPlaylistTrackFailed fits. Numerically, if SubmitTicketFailed is n, it stays n and the new members are n + 1, n + 2 and n + 3. AppendDsTracksSuccess also keeps its number, since only a comment goes in front of it.

Existing publishers, such as the playlist editor sending ReorderPlaylistTrackFailed with the Error type, compile and behave as before. The new values do nothing until a failure path publishes them. Whatever turns a message into display text probably needs an entry for each one first, and that has to be checked before they are used. A test should pin that SubmitTicketFailed keeps its present number, that the three failures follow it in order, and, once texts exist, that each resolves to its own.

@@ -93,6 +93,10 @@
         SetMix,
         AppendDsTrackFailed,
         AppendDsTrackSuccess,
+        /// <summary>
+        /// This message and the next two report success only. Their failure counterparts stand at
+        /// the end of the enum, so that every earlier member keeps its number.
+        /// </summary>
         AppendDsTracksSuccess,
         AppendPlaylistTrackSuccess,
         AppendPlaylistTracksSuccess,
@@ -119,6 +123,18 @@
         PinsDeleteFailure,
         PinsSwapFailure,
         PinsSetFailure,
-        SubmitTicketFailed
+        SubmitTicketFailed,
+        /// <summary>
+        /// Appending several Ds tracks failed; the counterpart of AppendDsTracksSuccess.
+        /// </summary>
+        AppendDsTracksFailed,
+        /// <summary>
+        /// Appending one playlist track failed; the counterpart of AppendPlaylistTrackSuccess.
+        /// </summary>
+        AppendPlaylistTrackFailed,
+        /// <summary>
+        /// Appending several playlist tracks failed; the counterpart of AppendPlaylistTracksSuccess.
+        /// </summary>
+        AppendPlaylistTracksFailed
     }
 }
